When double jersey doubling finds no suitable tile for a border range, or the chosen tile gives no rows, the range is silently left without doubling rows. The rest of the component cannot tell this from a successful run, nor learn which tile the tile set lacks.

Let the component's own code ask the doubling object, after it has worked, which ranges were left out: side, border mark, below setting, cover width, widening or not, why, and how often. Asking hands the findings over and starts afresh. The rows inserted today must stay exactly the same.

InsertRangeDj goes through the tiles, keeps those on the requested side, and takes the first border option that carries the requested mark. If that option agrees with the pattern range in both isBelow and coverWidth, it passes the tile to InsertDataOfRangeDj and stops. If no tile gets that far, the loop simply runs out and the method returns. It has a void result, so nothing distinguishes that ending from a range that was filled properly.

There is a second silent ending one level down. InsertDataOfRangeDj tracks in insertedOne whether it wrote to any row, but uses that only to decide whether actVerticalOffset moves to index - 1. When the flag is still false, the method returns like any other call. The tile matched, the range still got nothing, and the knowledge of it dies with the local variable.

This matters because the cause is normally in the tile set and not in the code. Someone who draws tiles needs to know that, say, the left side has no tile for a given mark with cover width 3. Today the only way to learn that is to look at the resulting pattern and work backwards from a missing transfer, which is slow and easy to overlook.

I considered throwing when nothing matches. That would turn runs that complete today into failures, and a missing range may well be acceptable for some patterns. The doc comment also states that an unmatched range inserts nothing and leaves actVerticalOffset alone, so the quiet outcome is a described behaviour. I keep it and make it observable instead.

A plain boolean from InsertRangeDj would not be enough either. It would tell InsertDoublingDj that something went missing, but the useful part is the set of values the search was made with. Those are all in hand inside InsertRangeDj: the side, the mark, isBelow, coverWidth and the widening flag. So that is where I take the note, once, after the loop, which also covers every border role without repeating anything at each call.

The reason deserves three values, since each leads to a different remedy. NoTileWithMark means no tile on the side has an option with the mark at all. NoTileWithCover means at least one does, but its isBelow or coverWidth differs. TileWithoutRows means a tile was chosen and produced no row. The reason starts at the first value, moves to the second on a mismatch, and moves to the third only on a match, where the loop ends anyway. A later tile without the mark therefore cannot push the reason back.

Take a left range with coverWidth 3 and isBelow false, and two left tiles whose first options for the mark have cover widths 2 and 4. Under the present lines both fail the comparison, the loop ends, and no trace remains. Under the new lines both set the reason to NoTileWithCover, wroteRows stays false, and one gap is recorded with IsLeft true, CoverWidth 3 and Occurrences 1. If the same kind of range comes up again with the same result, that entry goes to Occurrences 2 and no second entry appears.

Now take a tile that does match but has nothing to write. Today insertedOne is false, the offset keeps the tile's vertical offset added earlier, and the method returns. With the new lines the offset handling is untouched; the method additionally returns false, and InsertRangeDj records TileWithoutRows. If at least one row is written, it returns true and nothing is recorded. A row that was already there and is filled again counts as written, because the question is whether the range got its data, not whether the pattern grew.

I merge equal findings because a shaped edge probably repeats the same kind of range many times. One entry per occurrence would bury the answer, and since InsertDoublingDj is called with one infoOfRange at a time, the list could grow with the height of the pattern. Counting keeps it as short as the number of distinct gaps. I leave the needle position out of the entry: it would make nearly every finding unique, and what the tile set lacks does not depend on it.

That per-range calling also rules out clearing the findings at the start of InsertDoublingDj, because only the last range would survive. Instead they accumulate, and TakeDoublingGaps returns them while putting a fresh list in place. The list handed out is no longer touched by later work, so a caller can hold on to it safely, and a second take directly afterwards gives an empty list. No separate reset is needed, which avoids a step that someone could forget.

The new members are internal. They expose NeedleRangeMark, and I would rather not widen the public surface for something that serves the component's own code. One consequence is worth knowing: the object is created in KACreateUtil into a variable of type IFairIsleDoubling, so code there needs the concrete type to take the findings. Extending the interface would be a separate decision that touches its declaration.

The selection rule itself stays as it is. Find still yields only the first option with the mark, so a tile whose second option would fit is still passed over and now counts as NoTileWithCover. That is accurate about how the search decides, and the doc text for that value says that it looks at the first option. Loosening the rule would change which rows are inserted, and that is a different request.

The match condition is split into a null check and an inner comparison, which accepts exactly the same tiles as the combined condition did: the same two comparisons, in the same order, behind the same null check. InsertDataOfRangeDj changes from void to bool, which leaves any other call made as a plain statement valid. The descriptions of both methods and the overview at the top of the source need a sentence each, since they would otherwise leave out the new outcome.

A test should pin down each of the three reasons with a small tile set, plus the case where a mismatching tile is followed by a tile without the mark, which must still give NoTileWithCover. It should check that two equal misses give one entry with Occurrences 2, that left and right are kept apart, that a successful range records nothing, and that a second take is empty. Comparing the inserted rows for a complete tile set before and after the change would guard the promise that the pattern itself is unaffected.

@@ -6,7 +6,8 @@
  * fills rows that it reuses or appends through insertedRows, indexed by the shared
  * actVerticalOffset. After each range, every option position is shifted by that range's cover
  * width. SetRackingForInsertedRows then walks the recorded row infos and may lower the shared
- * maxRacking field for a while, restoring it before it returns.
+ * maxRacking field for a while, restoring it before it returns. A range for which no row could be
+ * filled is noted with its search values, and TakeDoublingGaps hands these notes out.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.KnittingElements;
@@ -19,6 +20,53 @@
 {
     public partial class FairIsleDoubling : IFairIsleDoubling
     {
+        /// <summary>
+        /// Says why a border range got no doubling rows in double jersey mode.
+        /// </summary>
+        internal enum DoublingGapReason
+        {
+            /// <summary>No tile on the requested side has an option with the mark.</summary>
+            NoTileWithMark,
+            /// <summary>
+            /// Tiles with the mark exist, but the first option with it differs in isBelow or
+            /// coverWidth in each of them.
+            /// </summary>
+            NoTileWithCover,
+            /// <summary>A tile matched, but none of its repeat rows has needles under the mark.</summary>
+            TileWithoutRows
+        }
+
+        /// <summary>
+        /// One kind of border range that was left without doubling rows. It holds the values the
+        /// tile was searched with, so the missing tile can be told from it.
+        /// </summary>
+        internal sealed class DoublingGap
+        {
+            public bool IsLeft { get; set; }
+            public NeedleRangeMark Mark { get; set; }
+            public bool IsBelow { get; set; }
+            public int CoverWidth { get; set; }
+            public bool IsWidening { get; set; }
+            public DoublingGapReason Reason { get; set; }
+            /// <summary>Counts the ranges with exactly these values.</summary>
+            public int Occurrences { get; set; }
+        }
+
+        // Collects over all shaped ranges. InsertDoublingDj must not clear it, because it runs once
+        // for each range.
+        private List<DoublingGap> doublingGaps = new List<DoublingGap>();
+
+        /// <summary>
+        /// Hands out the gaps found since the last call, in the order they were first met, and
+        /// starts a new collection. The returned list is not changed by later doubling.
+        /// </summary>
+        internal IReadOnlyList<DoublingGap> TakeDoublingGaps()
+        {
+            List<DoublingGap> takenGaps = doublingGaps;
+            doublingGaps = new List<DoublingGap>();
+            return takenGaps;
+        }
+
         /// <summary>
         /// Processes the border options by role, using their list position. With 4 options, index 0
         /// is the first mark, 1 the second, 2 goes through the loop as an inner mark, and 3 is the
@@ -60,7 +108,8 @@
         /// <summary>
         /// Only the first tile that matches is used. It must be on the requested side, carry a
         /// border option with this mark, and match both isBelow and coverWidth. If no tile matches,
-        /// nothing is inserted and actVerticalOffset stays as it was.
+        /// nothing is inserted and actVerticalOffset stays as it was. A range that ends up without
+        /// rows, for this or another reason, is recorded as a gap.
         /// </summary>
         private void InsertRangeDj(SingleRangeInfoOfPattern infoPattern, bool left, NeedleRangeMark mark,
             bool isWidening)
@@ -70,6 +119,10 @@
             {
                 side = AttribSide.RightSide;
             }
+            bool wroteRows = false;
+            // Moves on to a closer miss while the tiles are searched. A tile without the mark never
+            // sets it back.
+            DoublingGapReason gapReason = DoublingGapReason.NoTileWithMark;
             foreach (KeTileExt tileEx in tiles)
             {
                 if (tileEx.tile.AttribValues.Side.HasValue == true &&
@@ -83,23 +136,65 @@
                         {
                             return entry.rmItem.RangeMark == mark;
                         });
-                    if (infoTile != null &&
-                        infoTile.isBelow == infoPattern.isBelow &&
-                        infoTile.coverWidth == infoPattern.coverWidth)
-                    {
-                        InsertDataOfRangeDj(tileEx, infoTile, infoPattern, left, isWidening);
-                        break;
-                    }
-                }
-            }
+                    if (infoTile != null)
+                    {
+                        if (infoTile.isBelow == infoPattern.isBelow &&
+                            infoTile.coverWidth == infoPattern.coverWidth)
+                        {
+                            wroteRows = InsertDataOfRangeDj(tileEx, infoTile, infoPattern, left, isWidening);
+                            gapReason = DoublingGapReason.TileWithoutRows;
+                            break;
+                        }
+                        gapReason = DoublingGapReason.NoTileWithCover;
+                    }
+                }
+            }
+            if (wroteRows == false)
+            {
+                RecordDoublingGap(infoPattern, left, mark, isWidening, gapReason);
+            }
+        }
+
+        /// <summary>
+        /// Counts a range without rows. Ranges that agree in all search values and in the reason
+        /// share one entry, so the list stays short however often a shaping repeats.
+        /// </summary>
+        private void RecordDoublingGap(SingleRangeInfoOfPattern infoPattern, bool left, NeedleRangeMark mark,
+            bool isWidening, DoublingGapReason reason)
+        {
+            DoublingGap? gap = doublingGaps.Find(
+                delegate (DoublingGap entry)
+                {
+                    return entry.IsLeft == left &&
+                        entry.Mark == mark &&
+                        entry.IsBelow == infoPattern.isBelow &&
+                        entry.CoverWidth == infoPattern.coverWidth &&
+                        entry.IsWidening == isWidening &&
+                        entry.Reason == reason;
+                });
+            if (gap == null)
+            {
+                gap = new DoublingGap()
+                {
+                    IsLeft = left,
+                    Mark = mark,
+                    IsBelow = infoPattern.isBelow,
+                    CoverWidth = infoPattern.coverWidth,
+                    IsWidening = isWidening,
+                    Reason = reason
+                };
+                doublingGaps.Add(gap);
+            }
+            gap.Occurrences = gap.Occurrences + 1;
         }
 
         /// <summary>
         /// Writes one pattern row for each repeat row (RP_RXF_REP) of the tile that has needles
         /// under this mark. The rows are taken in RowList order. Rows that insertedRows already
-        /// holds are reused, and a new row is appended once the index runs past its end.
-        /// </summary>
-        private void InsertDataOfRangeDj(KeTileExt tileEx, SingelRangeInfoOfTile infoTile,
+        /// holds are reused, and a new row is appended once the index runs past its end. Returns
+        /// true if at least one row, reused or new, was written.
+        /// </summary>
+        private bool InsertDataOfRangeDj(KeTileExt tileEx, SingelRangeInfoOfTile infoTile,
             SingleRangeInfoOfPattern infoPattern,
             bool left, bool isWidening)
         {
@@ -199,6 +294,7 @@
             {
                 actVerticalOffset = index - 1;
             }
+            return insertedOne;
         }
 
         /// <summary>
